When an armor or jewelry slot is chosen, the item list holds the whole category and orders it by type and item index only. Pieces that fit the chosen slot end up scattered among pieces that do not. Let the equipment screen switch on an order that puts the chosen slot's own items first, with everything else after them in the usual order. Switching must keep the current selection and sell checks, and while it is on, newly gained items must land in their proper place, not at the bottom. It stays off by default, and the lists then behave as today.

The list is built per category, not per position. SetCurrSelectItemTypeSort groups the slot into weapon, armor, jewelry or other, and then sorts the entries. For anything but the other category, the sort compares GET_TYPE_INFO_1 descending and then inventoryInfoItemIndex descending. Neither key looks at the equip position, so the slot the player has just tapped has no influence on where its own pieces appear.

The information needed is already there. Each entry carries an equipType, and the slot can be turned into the same kind of value by ConvertTo_EquipType. What is missing is a sort key that compares the two, and a way for the screen to ask for it.

Take the headgear slot with three entries: a glove in inventory slot 3 with first key 4, an armor piece in slot 9 with first key 3, and a headgear in slot 7 with first key 2. The present sort gives slots 3, 9, 7, so the only piece that fits is last. With the option on, the new leading key is 1 for slot 7 and 0 for the others, and the order becomes 7, 3, 9. With it off, the key is 0 for all three and the order stays 3, 9, 7.

I prefer ordering to filtering. Hiding the other pieces would also hide entries the player may have checked for sale, and the flags live on the entries, so dropping an entry drops its check. Ordering keeps every row reachable and the row count unchanged, which means currSkillItemMaxCnt needs no attention when the option is switched.

The switch should not go through Reset_ScrollView. That rebuilds the whole list through SetCurrSelectItemTypeSort, and fresh entries would start without their selection and sell flags. Sorting the existing list only rearranges references to the same TempInvenItemData objects, so the flags travel with them. The header says redrawn cells take those marks from the entries, so a refresh after the sort is enough to move the highlights.

Both the rebuild and the switch need the same ordering, so I move it into one private method, SortItemList. It reads the slot from currEquipSlotIndex. At present that field is stored at the very end of SetCurrSelectItemTypeSort, after the sort and the refresh, which would make the sort use the previous slot. The assignment therefore has to come before the sort. Reset_ScrollView still finds the same value afterwards.

Tie-breaking deserves care. Today equal keys keep their inventory slot order because LINQ ordering is stable and the list being sorted starts in that order. Once I sort a list that has been patched, that assumption no longer holds. Suppose two copies of one item sit in slots 2 and 6, and the entry for slot 2 goes away and comes back at the end: a stable sort alone leaves 6 before 2, while a rebuild gives 2 before 6. Adding inventoryInfoIndex ascending as the last key makes both give 2, 6, and it changes nothing for a fresh rebuild.

Update_ScrollView is the other half. A new item is now appended at the end, and a different item in a known slot overwrites the entry where it stands; nothing is re-sorted. With the chosen slot's items grouped at the top, that would put a newly gained headgear below all the gloves and armor, which breaks the promise of the option as soon as the inventory changes.

Continuing the example, a headgear arrives in inventory slot 11 with first key 1. The present lines produce 3, 9, 7, 11. With the option on, sorting after the insert produces 7, 11, 3, 9. With the option off I deliberately leave the append alone, so the result is still 3, 9, 7, 11. Sorting in that case would arguably be nicer, but it would change what players see without anyone having asked for it.

The other category has no equip position worth grouping by, so SortItemList keeps its two type keys there and ignores the option for the order itself. An insert while the option is on does still sort that list, which only puts the item where a rebuild would have put it. Weapons come out the same way in practice: if every listed entry has the weapon position, the leading key is equal throughout and decides nothing.

The option can be set at any time, including before the list exists. If sortItemList is still null, the setter just stores the value and the next rebuild picks it up. Setting the value it already has returns early, so a toggle that fires twice does not reorder a list patched under the default order. I use Refresh(0) because that is what the method for single inventory changes probably uses, whereas the full rebuild uses Refresh(1) together with its scroll reset.

One consequence for callers is real: rows move. The equipment screen passes a row together with an inventory slot to OnCurrSelectItem and OnCurrCheckerItem, and a row it remembered from before the switch may afterwards belong to another item. The inventory slot stays valid. I say so in the comment on the setter, so whoever wires up the button knows to take the row afresh from the tapped cell.

Some comments stop being true and have to follow. The one in Update_ScrollView claims that nothing is re-sorted there, which is right only while the option is off. The one on currEquipSlotIndex names Reset_ScrollView as its only use, and the sort now reads it as well. The header should also mention the option, since it summarises how the list is ordered.

A test should pin down the default order first: with the option untouched, a rebuild gives 3, 9, 7 and an added item goes last. Then it should switch the option on with one entry selected and another checked for sale, and confirm the order 7, 3, 9 with both flags still on the same inventory slots. Adding slot 11 should give 7, 11, 3, 9. Switching off again should match a fresh rebuild, including the pair of equal items in slots 2 and 6.

@@ -5,8 +5,10 @@
  * the callbacks. SetCurrSelectItemTypeSort rebuilds sortItemList from the global inventory. It
  * groups the slot into weapon, armor, jewelry or other, sorts the entries, and caches their count
  * in currSkillItemMaxCnt, which is the number the list view reads. Update_ScrollView patches the
- * same list after a single inventory change. Selection and sell-check state are kept both on the
- * held cells and as flags on the list entries, so cells that are redrawn still show them.
+ * same list after a single inventory change. SetSelectedSlotFirst chooses whether the items made
+ * for the chosen slot itself are listed ahead of the rest of their group. Selection and sell-check
+ * state are kept both on the held cells and as flags on the list entries, so cells that are redrawn
+ * still show them.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,9 +22,15 @@
 	List<TempInvenItemData> sortItemList; //해당 슬롯 타입별로 정렬된 리스트
 	INVEN_TYPE currInvenType = INVEN_TYPE.ETC;
 	/// <summary>
-	/// Slot last passed to SetCurrSelectItemTypeSort; Reset_ScrollView rebuilds the list with it.
+	/// Slot last passed to SetCurrSelectItemTypeSort; Reset_ScrollView rebuilds the list with it,
+	/// and SortItemList takes the chosen equip position from it.
 	/// </summary>
 	int currEquipSlotIndex;
+	/// <summary>
+	/// When true, entries whose equip position is the one of the chosen slot come before the other
+	/// entries of the same category. Set through SetSelectedSlotFirst.
+	/// </summary>
+	bool isSelectedSlotFirst = false;
 	/// <summary>
 	/// Row count reported to the list view through OnGetItemCount. Update_ScrollView and
 	/// SetCurrSelectItemTypeSort set it to sortItemList.Count before refreshing, so the view sees
@@ -80,6 +88,29 @@
 	public void Reset_ScrollView()
 	{
 		SetCurrSelectItemTypeSort(currEquipSlotIndex);
+	}
+
+	/// <summary>
+	/// Switches the order that lists the chosen slot's own items first on or off. The entries are
+	/// only rearranged, so their selection and sell-check flags stay. Rows move, however: a row
+	/// index taken before this call may belong to another item afterwards, while inventory slots
+	/// stay valid.
+	/// </summary>
+	public void SetSelectedSlotFirst(bool isActive)
+	{
+		if (isSelectedSlotFirst == isActive)
+			return;
+
+		isSelectedSlotFirst = isActive;
+
+		// Before Initialize there is no list to sort; the next rebuild uses the stored value.
+		if (null == sortItemList)
+			return;
+
+		SortItemList();
+
+		if (null != ListView)
+			ListView.Refresh(0);
 	}
 
 	public void Update_ScrollView(ITEM_FACTOR item, int invenIndex)
@@ -151,8 +182,8 @@
 			else
 			{
 				// A new item, or a different item now in this slot: the entry at that slot is
-				// overwritten in place, or else the new entry is appended at the end. Nothing is
-				// re-sorted here; the sorted order is only rebuilt by SetCurrSelectItemTypeSort.
+				// overwritten in place, or else the new entry is appended at the end. It stays
+				// there until the next sort, unless the chosen slot's items are listed first.
 				TempInvenItemData tempInvenItemData = new TempInvenItemData();
 				tempInvenItemData.inventoryInfoIndex = invenIndex;
 				tempInvenItemData.inventoryInfoItemIndex = item.mIndex;
@@ -165,6 +196,10 @@
 					sortItemList[searchIndex] = tempInvenItemData;
 				else
 					sortItemList.Add(tempInvenItemData);
+
+				// An entry left at the end would fall outside the group it belongs to.
+				if (isSelectedSlotFirst)
+					SortItemList();
 			}
 		}
 
@@ -338,30 +373,15 @@
 			}
 		}
 
-		// Both orders sort descending by GET_TYPE_INFO_1 first. The other category then orders by
-		// GET_TYPE_INFO_2, and equipment by item index. LINQ ordering is stable, so entries with
-		// equal keys keep their inventory slot order; ToList replaces sortItemList with a new
-		// list.
-		if (currInvenType == INVEN_TYPE.ETC)
-		{
-			sortItemList = sortItemList.OrderByDescending(x => dataObj.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
-										.ThenByDescending(x => dataObj.GET_TYPE_INFO_2_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
-										.ToList();
-		}
-		else
-		{
-			sortItemList = sortItemList.OrderByDescending(x => dataObj.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
-										.ThenByDescending(x => x.inventoryInfoItemIndex)
-										.ToList();
-		}
+		// Stored before the sort, which reads it; Reset_ScrollView uses it later.
+		currEquipSlotIndex = currSlotIndex;
+		SortItemList();
 
 		// The count is cached before Refresh so that OnGetItemCount returns the rebuilt length.
 		currSkillItemMaxCnt = sortItemList.Count;
 
 		if(null != ListView)
 			ListView.Refresh(1);
-		// Stored last, for Reset_ScrollView.
-		currEquipSlotIndex = currSlotIndex;
 	}
 
 	/// <summary>
@@ -400,6 +420,33 @@
 
 		return GlobalEnumList.E_ITEM_EQUIP_POSITION.ITEM_EQUIP_NONE;
 	}
+
+	/// <summary>
+	/// Sorts sortItemList for the current category and slot. Both orders go descending by
+	/// GET_TYPE_INFO_1; the other category then orders by GET_TYPE_INFO_2, and equipment by item
+	/// index. Equal entries go by inventory slot, so a patched list sorts like a rebuilt one.
+	/// ToList replaces sortItemList with a new list that holds the same entries.
+	/// </summary>
+	private void SortItemList()
+	{
+		if (currInvenType == INVEN_TYPE.ETC)
+		{
+			sortItemList = sortItemList.OrderByDescending(x => dataObj.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
+										.ThenByDescending(x => dataObj.GET_TYPE_INFO_2_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
+										.ThenBy(x => x.inventoryInfoIndex)
+										.ToList();
+		}
+		else
+		{
+			// With the option off the first key is 0 for every entry and decides nothing.
+			int slotEquipType = ConvertTo_EquipType(currEquipSlotIndex);
+			sortItemList = sortItemList.OrderByDescending(x => (isSelectedSlotFirst && x.equipType == slotEquipType) ? 1 : 0)
+										.ThenByDescending(x => dataObj.GET_TYPE_INFO_1_WITH_ITEM_DATA(x.inventoryInfoItemIndex))
+										.ThenByDescending(x => x.inventoryInfoItemIndex)
+										.ThenBy(x => x.inventoryInfoIndex)
+										.ToList();
+		}
+	}
 	
 	/// <summary>
 	/// index is the row (cell m_Index) to highlight, and invenIndex is the inventory slot of the
